The lookup lists for the load, profile and tool screens take their texts from the language in force when the object is built, and nothing can bring them up to date afterwards. A language change therefore means building a new object, which reads every list from the database again and leaves screens holding old lists and items in the old language. We want an existing object to be able to switch its stored lists to the current language, keeping the same lists and items and without another database read. Construction and the Get methods must give what they give today.

The constructor does two jobs in the same statements. It reads a list through a DAO and, in the same expression, passes it to Translate, which writes the text into each item's traduction. Reading depends on the database and translating depends on the language, but the present lines only let them happen together and only once. The header comment states the consequence: an instance keeps the language it was built in, so DataController builds a new one when the language changes.

That has two costs. The first is that every DAO call in the constructor runs again, including those for voltages, frequencies, motor data and code letters, which are stored as read and have no language in them at all. The second is more awkward: the new instance carries new lists with new items. A view model that did ListeGasType = dataController.Load.GasTypes keeps the list from the earlier instance, with the earlier texts, until something assigns it again. An item already selected from that list is probably also a different object from its counterpart in the new one.

The raw material for translating again is already there. Translate writes only to traduction and takes its key from name, so the key survives the first translation. Running it a second time on the same list after a language change gives the new text and loses nothing. What is missing is a place to run it from, separate from the reads.

So I split the constructor by job. It first fills every list from the DAOs, untranslated, and then calls a new public method, RefreshTranslations, which walks the translated lists and writes the current texts. The same method can be called later on the same instance. Because the constructor uses it too, there is one statement of which lists are translated, and the first translation and later ones cannot drift apart.

I considered leaving the constructor alone and adding a method that repeats the Translate calls. It would be smaller, but the list of translated properties would then exist twice, and a list added to the constructor and forgotten in the other place would stay in the old language after a switch. I also considered letting the method read the DAOs again and assign the properties. That saves a caller from building a new object but keeps both costs, since the reads are repeated and the items are replaced.

The three choice lists need their own treatment. Today Choices builds each GenericTranslatableString with its Key and its traduction in one initializer. I let it set only the Key, and a small companion, TranslateChoices, fills traduction from Key. I do not send these lists through the generic Translate, because that method is constrained to Translatable and nothing in these lines says that GenericTranslatableString derives from it. A short loop that uses the two members already set here avoids resting on that guess. It does read Key where the present code only sets it, which is probably fine for a member that names the choice.

Take DesignChoices, built from the keys nema and iec. Under the present lines, an instance built in a first language holds two items whose traduction is whatever Traductions.GetTraduction returned for those keys at that moment. After a switch to a second language the same two items still carry the first texts, and no member of the class changes that. Under the new lines, construction in the first language gives the same keys, texts and order. After the switch, RefreshTranslations looks up nema and iec again and overwrites the two texts, while the list and both items remain the same objects.

Lighting types are the nested case. The ballasts inside each type have their own names and are translated by a loop over list_ballast. If that loop stayed in the constructor, a later refresh would put the type in the new language and leave its ballasts in the old one. The loop therefore moves into RefreshTranslations with its parent list. For a lighting type with two ballasts, the present constructor writes three texts once; the new method writes the same three at construction and again on each refresh.

The order inside the constructor changes slightly: all reads now come before any translation, where they used to alternate. The choice items exist for a moment without a traduction, but the constructor calls RefreshTranslations as its last statement, so nobody outside receives them in that state. A caller that builds an instance and reads its properties finds the same contents as before.

Voltages, Frequencies, Isos8528, MotorData and MotorCodeLetters stay out of the new method. They are stored without translation today, and starting to translate them would be a different change with different results. Phases and Qtes are plain integers and have nothing to translate.

The lists returned by the Get methods are outside the new method as well. The header says that they query the DAO and translate on every call, which holds for all of them except GetLoadConnections, whose list is returned untranslated, so asking the others again after a switch already gives the current language. The instance does not keep what it handed out, and a view model that stores such a result, as the generic load one does with its load units, has to ask for it again. I say this in the method's comment so that nobody expects more from it.

DataController can go on building a new instance on a language change, and that works as it does now. Moving it to the new method is a separate step. Before taking it, I would check whether assigning traduction notifies bound views; if it does not, the screens probably need a prompt to redraw even though the items hold the right text. The header comment has to change too, since an instance is no longer tied for life to the language it was built in.

A test should build an instance in one language, keep references to a list and an item from it, switch the language, call RefreshTranslations, and check that the references are unchanged while traduction matches Traductions.GetTraduction for the key. It should do this for a plain list such as FuelTypes, for a choice list, and for a ballast inside a lighting type. A second check should compare a refreshed instance with one newly built in the same language, list by list, which catches any translated list left out. Calling the method twice in the same language should leave every text as it was.

@@ -3,9 +3,11 @@
  * and stores them translated into the current language. Translate writes
  * Traductions.GetTraduction(name) into each item's traduction field and returns the same list, so
  * items change in place. Nested lists, the ballasts of lighting types and the rectifiers of
- * battery charger types, are translated the same way. An instance keeps the language it was built
- * in, which is why DataController builds a new one on a language change. The Get methods query the
- * DAO and translate the result on every call.
+ * battery charger types, are translated the same way. The stored lists keep the language of their
+ * last translation: the constructor translates them once, and RefreshTranslations does it again for
+ * the current language without reading the DAOs. DataController can still build a new instance on a
+ * language change, at the price of new lists and new reads. The Get methods query the DAO and
+ * translate the result on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,9 @@
         public List<MotorVFDTypeModel> MotorVFDTypes { get; private set; }
         public List<MotorSinglePhaseTypeModel> MotorSinglePhaseSpecs { get; private set; }
 
+        /// <summary>
+        /// Reads every list first, then translates them all through RefreshTranslations.
+        /// </summary>
         public Load()
         {
             SiteLookupDAO siteLookups = new SiteLookupDAO();
@@ -48,29 +53,52 @@
             Voltages = siteLookups.GetVoltages();
             Phases = new List<int> { 1, 3 };
             Frequencies = new FrequencyDAO(null).GetFrenquencies();
-            AltTempRiseDuties = Translate(siteLookups.GetAltTempRiseDuties(), x => x.name);
+            AltTempRiseDuties = siteLookups.GetAltTempRiseDuties();
             // Range(1, 8) gives the quantities 1 through 8.
             Qtes = Enumerable.Range(1, 8).ToList();
-            FuelTypes = Translate(new FuelTypeDAO(null).GetFuelTypes(), x => x.name);
-            GensetApplications = Translate(new GensetApplicationDAO(null).GetEmissionLevels(), x => x.name);
-            Applications = Translate(siteLookups.GetApplications(), x => x.name);
+            FuelTypes = new FuelTypeDAO(null).GetFuelTypes();
+            GensetApplications = new GensetApplicationDAO(null).GetEmissionLevels();
+            Applications = siteLookups.GetApplications();
             Isos8528 = new Iso8528DAO(null).GetIsos();
-            // Choices pairs each key with its current translation, so REQUIRED and NOT_REQUIRED
-            // come with their texts in the current language.
+            // Choices only sets the keys. Their texts are written by RefreshTranslations at the end
+            // of the constructor.
             RequiredOrNot = Choices("REQUIRED", "NOT_REQUIRED");
             DesignChoices = Choices("nema", "iec");
             LoadedChoices = Choices("loaded", "unloaded");
-            GasTypes = Translate(new GasTypeDAO().GetGasTypes(), x => x.name);
-            LightingTypes = Translate(LightingTypeDAO.GetLightingTypes(), x => x.name);
-            // The return value of Translate is ignored here because it changes each ballast in
+            GasTypes = new GasTypeDAO().GetGasTypes();
+            LightingTypes = LightingTypeDAO.GetLightingTypes();
+            MotorData = new MotorDataDAO().GetMotorDatas();
+            MotorCodeLetters = new MotorCodeLetterDAO().GetMotorCodeLetters();
+            MotorStartingMethods = new MotorStartingMethodsDAO().GetMotorStartingMethods();
+            MotorVFDTypes = new MotorVFDTypeDAO().GetMotorVFDTypes();
+            MotorSinglePhaseSpecs = new MotorSinglePhaseTypeDAO().GetMotorSinglePhaseTypes();
+
+            RefreshTranslations();
+        }
+
+        /// <summary>
+        /// Writes the texts of the current language into every translated list of this instance.
+        /// No DAO is called, and the lists and their items stay the same objects. Lists returned
+        /// earlier by the Get methods are not covered: call the Get method again for those.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // The return value of Translate is ignored here because it changes each item in
             // place.
+            Translate(AltTempRiseDuties, x => x.name);
+            Translate(FuelTypes, x => x.name);
+            Translate(GensetApplications, x => x.name);
+            Translate(Applications, x => x.name);
+            TranslateChoices(RequiredOrNot);
+            TranslateChoices(DesignChoices);
+            TranslateChoices(LoadedChoices);
+            Translate(GasTypes, x => x.name);
+            Translate(LightingTypes, x => x.name);
             foreach (LightingTypeModel type in LightingTypes)
                 Translate(type.list_ballast, x => x.name);
-            MotorData = new MotorDataDAO().GetMotorDatas();
-            MotorCodeLetters = new MotorCodeLetterDAO().GetMotorCodeLetters();
-            MotorStartingMethods = Translate(new MotorStartingMethodsDAO().GetMotorStartingMethods(), x => x.name);
-            MotorVFDTypes = Translate(new MotorVFDTypeDAO().GetMotorVFDTypes(), x => x.name);
-            MotorSinglePhaseSpecs = Translate(new MotorSinglePhaseTypeDAO().GetMotorSinglePhaseTypes(), x => x.name);
+            Translate(MotorStartingMethods, x => x.name);
+            Translate(MotorVFDTypes, x => x.name);
+            Translate(MotorSinglePhaseSpecs, x => x.name);
         }
 
         /// <summary>
@@ -105,8 +133,14 @@
 
         private static List<GenericTranslatableString> Choices(params string[] keys)
         {
-            // Key keeps the untranslated string next to its text.
-            return keys.Select(key => new GenericTranslatableString { Key = key, traduction = Traductions.GetTraduction(key) }).ToList();
+            // Key keeps the untranslated string, from which TranslateChoices finds the text.
+            return keys.Select(key => new GenericTranslatableString { Key = key }).ToList();
+        }
+
+        private static void TranslateChoices(List<GenericTranslatableString> choices)
+        {
+            foreach (GenericTranslatableString choice in choices)
+                choice.traduction = Traductions.GetTraduction(choice.Key);
         }
 
         private static List<T> Translate<T>(List<T> items, System.Func<T, string> name) where T : Translatable
